The SQL Server port setting accepts any text at all: "14e3", "-1" or "99999" passes validation, and the mistake only surfaces later, when something tries to connect. Wherever the port is shown to the user, a filled-in value should count as valid only if it is a whole number from 1 to 65535. The rules on empty ports, and ports that are hidden, should stay as they are.

IsValid only asks whether a port is present. Its first rule rejects an empty string, and only when ACCESS_TECHNO is "JDBC" and JDBC_CUSTOM_URL is false; the header sums the method up the same way, as requiring a value in that one case. Nothing looks at what the value says, so any non-empty text passes, although a TCP port can only be a number up to 65535. A typing slip therefore gets through the one place meant to catch it.

The question is when the stricter rule should apply. Tying it to the JDBC condition already used there would be the smallest step, but the header says the port is also shown for ADONET and Ruby, and a bad port is just as wrong in those cases. Applying it always would be too much: a port that is hidden, for instance under JDBC with a custom URL or with the uppercase DB2 driver, may still hold old text that the user has no field to correct. IsVisible already expresses that distinction, so I ask it instead of writing the same conditions a second time.

Empty values need care, because an empty port is legitimate outside JDBC and is even the ADONET default. I turn the value into text with the invariant culture, which gives an empty string for null, and skip the number check when that text is empty. Null and empty values then fall through to the existing rules and get the answer they get today. Going through text also means a port held as an integer is treated like one held as a string.

For the number itself I allow digits with optional surrounding blanks, and no sign, separator or exponent. Tolerating blanks is deliberate: " 1433 " passes at present, and whether later code trims it still has to be checked, so I would rather not turn it away here. Under JDBC with JDBC_CUSTOM_URL false and an ordinary driver, "14e3" is accepted now and will be refused, while "1433" is accepted both before and after. With ADONET, "99999" changes from valid to invalid, and an empty string stays valid. A value too large for an integer fails to parse and is refused without an exception. Text made only of blanks is not empty, so it is refused as well wherever the port is shown.

The visible consequence is that a saved configuration with a malformed port will start to be reported as invalid, which is the aim. Tests should pin the edges 0, 1, 65535 and 65536, a signed value, and a padded one. They should also cover an empty and a null port under both ADONET and JDBC, and a malformed port under JDBC with a custom URL, which has to remain accepted because the field is hidden. The factory registers a single resolver instance for DBMS_PORT, so the new check keeps no state. The header comment needs to mention the added rule, since it describes what IsValid demands.

@@ -2,9 +2,11 @@
  * Supplies the default and the rules for the port property. The default is "1433" for every
  * ACCESS_TECHNO except "ADONET", which gets an empty string. The port is shown for ADONET, for
  * Ruby, and for JDBC without a custom URL, except when JDBC uses the uppercase DB2 driver. IsValid
- * requires a value only for JDBC with JDBC_CUSTOM_URL false.
+ * requires a value only for JDBC with JDBC_CUSTOM_URL false. Wherever the port is shown, a value
+ * that is present must also be a whole number from 1 to 65535; a hidden port is not checked for that.
  */
 using System;
+using System.Globalization;
 
 namespace CaldaTro.Resolvers
 {
@@ -52,8 +54,30 @@
 			return true;
 		}
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		// Example: "1433" and " 1433 " are port numbers. "0", "65536", "-1" and "14e3" are not.
+		private static bool IsPortNumber(string text)
+		{
+			int port;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= MinPort && port <= MaxPort;
+		}
+
 		public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
+			// A null or empty value gives an empty text here and is left to the rules below. A hidden
+			// port is skipped, because the user has no field in which to correct it.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if ((text.Length != 0) && IsVisible(propertyBag) && !IsPortNumber(text))
+			{
+				return false;
+			}
 			if (((TypedCompare(propertyBag, value, String.Empty) == 0) && (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)) && (TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0))
 			{
 				return false;
